The local cache's load and save code is harder to follow than it needs to be. The loader reuses the shared cache field as scratch space, assigning it twice, so a failure while re-keying leaves a case-sensitive dictionary in place for the rest of the run. The null-key rule is written out separately in the read and the write. The write reaches past the loader to serialize the field directly. I'd like one load path, one key rule and one save path, with reads and writes behaving as they do now. One edge changes: a cache file whose keys collide when case is ignored should fail consistently on every access instead of once.

The persistent half of this class keeps a single dictionary in `m_dic`, filled lazily by `_Load` and then read by `GetLocalCache` and updated by `AddLocalCache`. Every public method holds `m_lock`, and `_Load` relies on that. Callers across the program use the cache as a small key-value store for UI state: last download folders, radio button choices written as "True" or "False", a SQL text, a serialized JSON blob. They always pass string keys and usually save at once.

The awkward part is `_Load`. It assigns `m_dic` twice in a row. First it stores the result of `JsonConvert.DeserializeObject<Dictionary<string, string>>`, or null when the file is missing. Then it overwrites `m_dic` with a copy keyed by `StringComparer.OrdinalIgnoreCase`, using `m_dic ?? new Dictionary<string, string>()` as the source. The field is being used as a temporary. That is hard to read, and it also means the field briefly holds something that does not meet its own promise of case-insensitive keys.

That brief state is not harmless. The copying constructor throws `ArgumentException` when two source keys become equal under `OrdinalIgnoreCase`. Take a hand-edited file containing both "Key" and "key". Today the first call throws out of `GetLocalCache`. `m_dic` is left pointing at the deserialized, case-sensitive dictionary. Every later call sees a non-null field, skips loading, and quietly works with case-sensitive keys for the rest of the process. A later save would write that dictionary back out. The program only ever writes this file from the case-insensitive dictionary, so such a file comes from outside. Even so, the loader should not leave the field in a state the rest of the class does not expect.

The other two duplications are smaller. `GetLocalCache` and `AddLocalCache` each write `_strKey ?? ""`, and a comment in the getter explains that it mirrors the setter. That rule belongs in one place, so a private `_Key` helper will hold it and both methods will call it. The save is written inline in `AddLocalCache`, and it serializes `m_dic` directly instead of going through `_Load()`. That happens to work because `_Load()` has just run on the line above. Moving the write into its own `_Save`, which serializes `_Load()`, removes that dependency on ordering. It also gives the comment about writing the whole dictionary a natural home.

For the loader I keep the deserialized result in a local, `dicFile`, and assign `m_dic` exactly once: a fresh empty `OrdinalIgnoreCase` dictionary when `dicFile` is null, otherwise a copy of `dicFile` with that comparer. The null case covers both a missing file and a file whose JSON text is `null`, just as before. The field is only set once a finished case-insensitive dictionary exists.

I considered copying entries one by one through the indexer, which would never throw on a collision and would let the later key win silently. That would hide a malformed file and pick an arbitrary winner. It is also a bigger change in behaviour than a tidy-up should make. I also considered having Newtonsoft populate a case-insensitive dictionary directly. I would rather not depend on how it treats a JSON `null` body or duplicate keys. Keeping the same constructor keeps today's exception and today's comparer, and only changes what is left behind after the exception.

That leftover state is the one change a caller could notice, and the task names it. With the colliding file, the first access still throws `ArgumentException`. `m_dic` now stays null, though, so the next access rereads the file and throws again, instead of falling back to a case-sensitive dictionary. I think consistent failure is the honest outcome. The alternative hands out different answers depending on whether the first call happened to fail.

On the ordinary paths nothing changes. Suppose the file holds {"DownloadPath": "D:\\Out"}. Today `GetLocalCache("downloadpath")` loads the file, re-keys it, and returns "D:\\Out". With the new loader `dicFile` has the one entry, `m_dic` becomes its case-insensitive copy, and the same call returns "D:\\Out". Or suppose no file exists and `AddLocalCache(null, "x", false)` is followed by `GetLocalCache(null)`. Both versions store "x" under the empty-string key and return "x", because `_Key(null)` gives "". A key that is absent still gives "". So does a value read back as null from a file containing "k": null, since the `val != null` check stays as it is.

Saving behaves the same as well. `AddLocalCache` with `_bSave` true stores the value and then calls `_Save`. `_Save` serializes the whole cached dictionary with `Formatting.Indented` to the same `_File()` path, so earlier unsaved entries still go out with it. The stored format does not change, because the serializer sees the same keys and values as before. Locking does not change either. `_Save` and `_Key` are only called inside `lock (m_lock)`, and `_Save` carries the same "callers must hold m_lock" note as `_Load`.

Some comments have to follow the code. The field's summary said it is null until the first `_Load`. It now has to say "until the first `_Load` succeeds" and that the dictionary is always keyed with `OrdinalIgnoreCase`. The `_Load` summary has to describe the copy into a case-insensitive dictionary and that `m_dic` is set only after it. The inline comments in the getter and setter about the null key and about writing the whole dictionary move onto `_Key` and `_Save`. `MemoryCacheHelper` has its own lock and no null-key rule, so it stays as it is.

A test should pin down the ordinary cases: a case-differing lookup of a saved key, a null key round trip, a missing key giving "", and a save after an unsaved add writing both entries to the file. It should also cover a file with colliding keys. That test should show that two successive `GetLocalCache` calls both throw `ArgumentException`, and that neither one returns a value from a case-sensitive fallback.

@@ -17,8 +17,8 @@
     {
         static readonly object m_lock = new object();
         /// <summary>
-        /// Null until the first _Load; after that, the single in-memory copy that every read and
-        /// write goes through.
+        /// Null until the first _Load succeeds; after that, the single in-memory copy, always keyed
+        /// with OrdinalIgnoreCase, that every read and write goes through.
         /// </summary>
         static Dictionary<string, string> m_dic;
 
@@ -28,19 +28,39 @@
         }
 
         /// <summary>
+        /// A null key stands for the empty-string key, in lookups and stores alike.
+        /// </summary>
+        static string _Key(string _strKey)
+        {
+            return _strKey ?? "";
+        }
+
+        /// <summary>
         /// Callers must hold m_lock. A missing file, or JSON text null, gives an empty dictionary.
-        /// The copy re-keys the entries with OrdinalIgnoreCase, which the deserialized dictionary
-        /// does not use.
+        /// The entries are copied into a dictionary keyed with OrdinalIgnoreCase, which the
+        /// deserialized dictionary does not use; m_dic is set only once that copy exists, so a
+        /// failed copy leaves it null and the next call loads the file again.
         /// </summary>
         static Dictionary<string, string> _Load()
         {
             if (m_dic == null)
             {
                 string file = _File();
-                m_dic = File.Exists(file) ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(file)) : null;
-                m_dic = new Dictionary<string, string>(m_dic ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, string> dicFile = File.Exists(file) ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(file)) : null;
+                m_dic = dicFile == null
+                    ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                    : new Dictionary<string, string>(dicFile, StringComparer.OrdinalIgnoreCase);
             }
             return m_dic;
+        }
+
+        /// <summary>
+        /// Callers must hold m_lock. Writes the whole dictionary, so entries added earlier without
+        /// saving are saved as well.
+        /// </summary>
+        static void _Save()
+        {
+            File.WriteAllText(_File(), JsonConvert.SerializeObject(_Load(), Formatting.Indented));
         }
 
         /// <summary>
@@ -51,9 +71,7 @@
             lock (m_lock)
             {
                 string val;
-                // A null key is looked up as the empty-string key, the same way AddLocalCache
-                // stores it.
-                return _Load().TryGetValue(_strKey ?? "", out val) && val != null ? val : "";
+                return _Load().TryGetValue(_Key(_strKey), out val) && val != null ? val : "";
             }
         }
 
@@ -64,12 +82,10 @@
         {
             lock (m_lock)
             {
-                _Load()[_strKey ?? ""] = _strVal ?? "";
+                _Load()[_Key(_strKey)] = _strVal ?? "";
                 if (_bSave)
                 {
-                    // Writes the whole dictionary, so entries added earlier with _bSave false are
-                    // saved as well.
-                    File.WriteAllText(_File(), JsonConvert.SerializeObject(m_dic, Formatting.Indented));
+                    _Save();
                 }
             }
         }
